Callers that only care about alerts that are switched on have no way to ask for them. Both list readers, the one that reads the whole table and the one for a ProvaID and SafetyBoxID pair, always return every row, inactive ones included. Each caller has to filter on Activo itself, and it has to remember to do so. Both readers should be able to return only the active alerts, with the filtering done by the database. The existing calls must keep returning exactly what they return today, inactive rows included.

The class has three readers. GetAllObjects selects ProvaID, SafetyBoxID, Valor, ProtocoloID and Activo from [AlertasProva] with no WHERE clause. GetAlertasProvaByProvaAndSafetyBox runs the same column list with WHERE ProvaID = @PID AND SafetyBoxID = @SID. GetAlertasProvaByID adds Valor = @V and reads at most one row. None of them looks at Activo when choosing rows. Each one only copies the flag into the object through dataReader.GetBoolean(4).

The Activo column exists so an alert can be kept but turned off. Update sends Activo to [dbo].[ActualizarAlertasProva], and Delete identifies the row without it. A deactivated alert therefore stays in the table and keeps coming back from both list readers. Any code that decides which alerts to act on for a prova and a safety box gets the inactive ones mixed in. It has to loop over the ArrayList and drop them. If it forgets, it fires alerts that were deliberately switched off.

Filtering in the database is the better fit for this class, for two reasons. The readers already build parameterised SELECTs with an explicit column list, and reading rows only to throw them away costs round-trip data for nothing. So I want both list readers to take a flag that limits the result to rows where Activo is 1.

The method names and signatures have to stay as they are. GetAllObjects() and GetAlertasProvaByProvaAndSafetyBox(int, int) are probably part of IDALAlertasProva, and the tests call both without extra arguments. They expect, for example, the Valor values "10" and "11" back for ProvaID 1 and SafetyBoxID 5. So I add an overload of each that takes a bool apenasActivos. The existing parameterless versions become one-line wrappers that pass false. Passing false runs the same SQL text as today, so what those callers get is unchanged.

I considered a second, separately named method such as a "get active alerts by prova and safety box". Duplicating the whole connection, try/catch/finally and reader loop a second time would be about sixty lines copied for a difference of one clause. An overload that keeps the single body and changes only the query string keeps all the error handling in one place. The CannotConnectException wrapping, the DBMessage conversion of SqlException and the close in finally then cannot drift between two copies.

The query text is now assembled into a local string before the SqlCommand is created. In GetAllObjects the base text is the existing SELECT ending in " FROM [AlertasProva]". When apenasActivos is true, " WHERE Activo = 1" is appended. In the pair reader the base text already has a WHERE clause, so the appended part is " AND Activo = 1". It goes after the SafetyBoxID condition, and the @PID and @SID parameters bound afterwards are untouched. The appended text is a constant, not user input, so building the string this way adds no injection surface. I compare against the literal 1 rather than binding another parameter because the value never varies.

Activo is read with GetBoolean, so the column is a bit. Comparing a bit column to 1 is the natural test. A row whose Activo were NULL would not match Activo = 1 and would be excluded when filtering, which is the right answer for "only active". With the flag false nothing changes for such a row; it reaches GetBoolean(4) exactly as it does today.

I leave GetAlertasProvaByID alone. It addresses one specific alert by ProvaID, SafetyBoxID and Valor, and its callers use it to inspect that alert, including its Activo value. The tests read GetAlertasProvaByID(1, 5, "11").Activo and expect false. Hiding inactive rows there would turn that lookup into a null and change the result, so the flag belongs only on the list readers.

The initial debug line in each list reader changes from a fixed message to a DebugFormat call that includes the value of apenasActivos. The log already uses DebugFormat for the row count, so this follows the file's own pattern. When reading the log it then shows which variant ran. The "Returning {0} AlertasProva" line after the loop stays as it is.

Here is an example. Suppose ProvaID 1, SafetyBoxID 5 holds an alert with Valor "10" and Activo true, and one with Valor "11" and Activo false. Today GetAlertasProvaByProvaAndSafetyBox(1, 5) runs the query without any Activo condition and returns two objects, with Valor "10" and "11". After the change the same call still returns both. GetAlertasProvaByProvaAndSafetyBox(1, 5, true) sends "... WHERE ProvaID = @PID AND SafetyBoxID = @SID AND Activo = 1" and returns one object, Valor "10".

A second example is rows for ProvaID 3 inserted with Activo = !(box == 31 && valor == "91"). That means every row is active except the one at SafetyBoxID 31 with Valor "91". GetAllObjects() returns all of them, and GetAllObjects(true) returns every row except that one. With no active rows at all, the loop never runs and both readers return an empty ArrayList, as they do today for an empty table.

The comments need mending where they become incomplete. The file header says the three readers run parameterised SELECTs. It should now say that the two list readers can be limited to active rows, and that the single-alert lookup always matches regardless of Activo. The summary of GetAllObjects claims to read every row. That stays true of the parameterless version, so that summary keeps the claim. The new overload gets its own summary explaining the flag and that the column ordinals 0 to 4 are still fixed by the explicit column list. The pair reader gets the same treatment.

Tests should pin down both sides. With the flag false, or with the old signatures, the results must equal the current ones, including inactive rows. With the flag true, an inactive alert must be absent while active alerts for the same prova and safety box remain. GetAllObjects(true) filtered to one ProvaID must exclude exactly the inactive SafetyBoxID and Valor combination. An inactive-only pair must give an empty list, not null. Running the filtered call must not leave the connection open, and that is covered by the shared finally.

No stored procedure, table layout or setting changes. Insert, Delete and Update keep sending the same parameters and checking for a return value of 1, so nothing on the server side depends on this.

@@ -2,7 +2,9 @@
  * Stores and reads AlertasProva rows, each linking a ProvaID and SafetyBoxID to a Valor, a
  * ProtocoloID and an Activo flag. Insert, Delete and Update run stored procedures against the
  * IAlertasProva given to the constructor and require a return value of 1. The three readers run
- * parameterised SELECTs with an explicit column list and build new AlertasProva objects. Each call
+ * parameterised SELECTs with an explicit column list and build new AlertasProva objects. The two
+ * list readers can be limited to active alerts (Activo = 1), filtered on the server; the lookup of
+ * a single alert by ProvaID, SafetyBoxID and Valor matches it whatever its Activo value. Each call
  * takes the connection from DALConnectionManager, opens it only when it is closed, and closes it
  * again in finally. Connection failures become CannotConnectException and SQL errors become
  * DBMessage with the server error number; every other exception is rethrown as it is.
@@ -233,12 +235,24 @@
         #endregion
 
         /// <summary>
-        /// Reads every AlertasProva row into a new object. The explicit column list fixes the
-        /// ordinals 0 to 4 used below, so extra table columns do not shift them. An empty table
-        /// yields an empty list, not null.
+        /// Reads every AlertasProva row, active or not, into a new object. Same result as
+        /// GetAllObjects(false).
         /// </summary>
         public ArrayList GetAllObjects() {
-            this.log.Debug("Initializing AlertasProva GetAllObjects method");
+            return GetAllObjects(false);
+        }
+
+        /// <summary>
+        /// Reads AlertasProva rows into new objects. When apenasActivos is true only rows with
+        /// Activo = 1 are returned; when false every row is returned. The explicit column list
+        /// fixes the ordinals 0 to 4 used below, so extra table columns do not shift them. No
+        /// matching row yields an empty list, not null.
+        /// </summary>
+        /// <param name="apenasActivos">True to return only active alerts.</param>
+        public ArrayList GetAllObjects(bool apenasActivos) {
+            this.log.DebugFormat(
+                "Initializing AlertasProva GetAllObjects method (apenasActivos = {0})",
+                apenasActivos);
             SqlConnection connection = null;
             ArrayList alertasProvaList = new ArrayList();
             try {
@@ -251,10 +265,14 @@
                     } catch (Exception ex) {
                         throw new CannotConnectException(ex);
                     }
-                    SqlCommand com = new SqlCommand(
+                    string query =
                     "SELECT ProvaID, SafetyBoxID, Valor, ProtocoloID, Activo" +
-                    " FROM [AlertasProva]",
-                    connection);
+                    " FROM [AlertasProva]";
+                    // Inactive alerts are filtered on the server, so they are never read.
+                    if (apenasActivos) {
+                        query += " WHERE Activo = 1";
+                    }
+                    SqlCommand com = new SqlCommand(query, connection);
 
                     //Execute the query
                     SqlDataReader reader = com.ExecuteReader();
@@ -288,11 +306,24 @@
         }
 
         /// <summary>
-        /// Returns every alert stored for one ProvaID and SafetyBoxID pair. There may be several
-        /// rows, or none, in which case the list is empty.
+        /// Returns every alert stored for one ProvaID and SafetyBoxID pair, active or not. Same
+        /// result as GetAlertasProvaByProvaAndSafetyBox(ProvaID, SafetyBoxID, false).
         /// </summary>
         public ArrayList GetAlertasProvaByProvaAndSafetyBox(int ProvaID, int SafetyBoxID) {
-            this.log.Debug("Initializing AlertasProva GetAlertasProvaByProvaAndSafetyBox method");
+            return GetAlertasProvaByProvaAndSafetyBox(ProvaID, SafetyBoxID, false);
+        }
+
+        /// <summary>
+        /// Returns the alerts stored for one ProvaID and SafetyBoxID pair. When apenasActivos is
+        /// true only alerts with Activo = 1 are returned. There may be several rows, or none, in
+        /// which case the list is empty.
+        /// </summary>
+        /// <param name="apenasActivos">True to return only active alerts.</param>
+        public ArrayList GetAlertasProvaByProvaAndSafetyBox(int ProvaID, int SafetyBoxID,
+            bool apenasActivos) {
+            this.log.DebugFormat(
+                "Initializing AlertasProva GetAlertasProvaByProvaAndSafetyBox method (apenasActivos = {0})",
+                apenasActivos);
             SqlConnection connection = null;
             ArrayList alertasProvaList = new ArrayList();
             try {
@@ -305,10 +336,14 @@
                     } catch (Exception ex) {
                         throw new CannotConnectException(ex);
                     }
-                    SqlCommand com = new SqlCommand(
+                    string query =
                     "SELECT ProvaID, SafetyBoxID, Valor, ProtocoloID, Activo" +
-                    " FROM [AlertasProva] WHERE ProvaID = @PID AND SafetyBoxID = @SID",
-                    connection);
+                    " FROM [AlertasProva] WHERE ProvaID = @PID AND SafetyBoxID = @SID";
+                    // The Activo condition is a constant, so the id parameters below are unchanged.
+                    if (apenasActivos) {
+                        query += " AND Activo = 1";
+                    }
+                    SqlCommand com = new SqlCommand(query, connection);
 
                     // AddWithValue infers int for both ids, the same type the reader returns for
                     // these columns at ordinals 0 and 1.
@@ -345,8 +380,8 @@
         }
 
         /// <summary>
-        /// Finds a single alert by ProvaID, SafetyBoxID and Valor together. Unlike GetCartaoByID in
-        /// DALCartao, it returns null when nothing matches.
+        /// Finds a single alert by ProvaID, SafetyBoxID and Valor together, whether it is active or
+        /// not. Unlike GetCartaoByID in DALCartao, it returns null when nothing matches.
         /// </summary>
         public IAlertasProva GetAlertasProvaByID(int ProvaID, int SafetyBoxID, string Valor) {
             this.log.Debug("Initializing AlertasProva GetAlertasProvaByID method");
